Logging a user in changes more than it gives back. Login moves the whole process into the BanCo root directory, and neither a failed attempt nor Logout moves it back, so relative paths elsewhere keep resolving against the wrong place. Logout also leaves the old UserID, UserName and Pfad on the object, and that old UserID then seeds the next login. A failed login and a Logout should leave the current directory as it was before, unless something else has moved it meanwhile. Logout should also return the three properties to their values from before the login.

Login has two lasting effects besides the connection itself. It calls SetCurrentDirectory with gsPathBanCoRoot, which applies to the whole process, and on success it writes UserID, Pfad and UserName. Logout only calls Disconnect and clears mbLoggedIn. Neither effect is ever undone, so the object and the process carry traces of a session that is over, or that never started.

The directory is the worse of the two. When login.Login returns false, or when something throws after the switch, Login reports false but the process stays in the BanCo root. The caller learns that the attempt failed and has no hint that its relative paths now point elsewhere. It even affects a retry if the root path is relative. Say the process sits in C:\App and the path is "Banco". The first failed attempt leaves the process in C:\App\Banco, so the second one looks for C:\App\Banco\Banco, and unless that happens to exist it ends in the catch block before any MibelixLogin is created. With the directory put back, the second attempt starts from C:\App again and reaches the same root as the first. MibelixNet passes Global.PathBanCoRoot, which is probably absolute, so this case is more a trap than a daily problem there.

The identity matters because UserID is not only a result. Login copies it into userID_int and hands it over by ref as the starting value. On a fresh object that value is 0. Suppose the login yields 17 and Logout follows: today UserID is still 17, so the next Login starts with 17 although that user has left. What MibelixLogin does with the incoming number I would have to check there, but a second login should start under the same conditions as the first. With the new lines UserID is 0 again after Logout, and UserName and Pfad are null again.

I put back the earlier values instead of simply blanking the properties. The setters are public, so a caller may assign a UserID before Login precisely to use it as the starting value. Resetting to 0 would lose that choice on the second round, while restoring it keeps it. The values are saved in the success branch, immediately before they are overwritten, because a failed attempt only touches the locals and has nothing to undo.

For the directory, the obvious alternative is to switch back as soon as login.Login returns, even when it succeeds. I decide against that. Code that runs during a session probably relies on being in the BanCo root, since that has been the situation after every successful login. So the process stays there while the user is logged in, and goes back only when the attempt fails or Logout is called.

A session can be long, and other code may change the current directory in the meantime. Forcing the old directory on the process at Logout would then undo somebody else's decision. I therefore also record what GetCurrentDirectory reports just after the switch, and go back only if the process is still there. Both sides of that comparison come from GetCurrentDirectory, so a relative root or a trailing separator in the configured path does not disturb it. The same rule applies after a failed attempt, which means a directory change made inside MibelixLogin itself is left alone.

Going back can fail, for example when the earlier directory has been deleted. Login answers failures with false and the log text, so an exception from the catch block would be a new way for it to break. RestoreDirectory therefore catches the error and returns it as text in the same "\n Fehler: " form, and Login appends it to log. When going back works, the text is empty and log reads as it does today. Logout has no log parameter, and a missing directory should not make a completed logout look like an error, so it ignores the text.

In Logout the order matters. Disconnect still runs first, while the process is in the directory the session used. If it throws, the exception reaches the caller as now, mbLoggedIn stays true and nothing has been put back, so a later Logout can still do the whole job. The properties are restored only while mbLoggedIn is set. A Logout after a failed attempt, or a second one in a row, therefore does not overwrite values a caller has assigned since. The directory has its own marker: gsPrevDirectory is null whenever no switch is pending.

One difference reaches callers: whoever reads UserName, UserID or Pfad after Logout no longer sees the user who has just left. MibelixNet calls User.Logout(), and whether it reads the name afterwards, perhaps for a message, still has to be checked. The signatures stay as they are, and a successful Login still fills the same properties and leaves the process in the root.

Tests should pin the directory after a refused login, after an exception, during a session and after Logout. They should also cover a directory changed by other code before Logout, which must survive, and an earlier directory that has been deleted, where Login must still return false without throwing. For the identity, a UserID assigned before Login should be back after Logout, and a second Logout should leave the properties untouched. The failing cases with a nonexistent root need no real login; the others depend on MibelixLogin being usable in the test setup.

@@ -2,7 +2,9 @@
  * Wraps MibelixLogin to log a user in once and keep the returned user ID, name and home path.
  * Login first switches the current directory to the root path given to the constructor. It then
  * creates the login object and, on success, copies its ref results into the properties. Later
- * calls return true at once until Logout clears the flag.
+ * calls return true at once until Logout clears the flag. A failed attempt and Logout both switch
+ * back to the directory from before the login, unless other code has changed it meanwhile. Logout
+ * also gives the properties the values they had before the login.
  */
 using Mibelix.Banco.Login;
 using System;
@@ -34,6 +36,14 @@
         bool mbLoggedIn = false;
         private String gsPathBanCoRoot = "";
 
+        // State from before the login, put back when the session ends. gsPrevDirectory is null
+        // while there is no directory switch to undo; gsSessionDirectory is where Login went.
+        private String gsPrevDirectory = null;
+        private String gsSessionDirectory = null;
+        private int giPrevUserID = 0;
+        private String gsPrevUserName = null;
+        private String gsPrevPfad = null;
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -53,37 +63,73 @@
                 try {
                     bool lb_login = false;
                     // The current UserID is passed in as the starting value of the ref argument.
+                    // Logout puts it back, so a new login does not start with the last user's ID.
                     int userID_int = this.UserID;
                     String userName_int = "";
                     String home_int = "";
 
                     // Sets the process-wide current directory before MibelixLogin is created. This
-                    // affects relative paths everywhere in the process.
+                    // affects relative paths everywhere in the process until RestoreDirectory.
+                    String prevDirectory_int = System.IO.Directory.GetCurrentDirectory();
                     System.IO.Directory.SetCurrentDirectory(gsPathBanCoRoot);
+                    gsPrevDirectory = prevDirectory_int;
+                    gsSessionDirectory = System.IO.Directory.GetCurrentDirectory();
                     log += " Login Start ";
                     this.login = new MibelixLogin();
                     log += " LoginUser";
                     if (login.Login(ref userID_int, ref userName_int, ref home_int)) {
+                        giPrevUserID = this.UserID;
+                        gsPrevUserName = this.UserName;
+                        gsPrevPfad = this.Pfad;
                         this.UserID = userID_int;
                         this.Pfad = home_int;
                         this.UserName = userName_int;
                         lb_login = true;
                         mbLoggedIn = true;
                     }
+                    if (!lb_login)
+                        log += RestoreDirectory();
                     return lb_login;
                 } catch (Exception ex) {
                     log += "\n Fehler: " + ex.Message;
+                    log += RestoreDirectory();
                     return false;
                 }
             }
         }
         /// <summary>
         /// login is only created inside Login, so Logout must follow a Login call that got past
-        /// creating the object.
+        /// creating the object. After the disconnect the properties and the current directory go
+        /// back to their state from before the login.
         /// </summary>
         public void Logout() {
             this.login.Disconnect();
+            // Without a session the properties were never overwritten and are left alone.
+            if (mbLoggedIn) {
+                this.UserID = giPrevUserID;
+                this.UserName = gsPrevUserName;
+                this.Pfad = gsPrevPfad;
+            }
             mbLoggedIn = false;
+            // The logout is complete here; a vanished directory must not turn it into an error.
+            RestoreDirectory();
+        }
+        /// <summary>
+        /// Undoes the directory switch made by Login, if one is pending and the process is still in
+        /// the directory Login went to. Returns the error text for the log, or "" if all went well.
+        /// </summary>
+        private String RestoreDirectory() {
+            if (gsPrevDirectory == null)
+                return "";
+            String prevDirectory_int = gsPrevDirectory;
+            gsPrevDirectory = null;
+            try {
+                if (System.IO.Directory.GetCurrentDirectory() == gsSessionDirectory)
+                    System.IO.Directory.SetCurrentDirectory(prevDirectory_int);
+                return "";
+            } catch (Exception ex) {
+                return "\n Fehler: " + ex.Message;
+            }
         }
         
     }
